The warning about incoming GOOSE messages not tied to a block only repeats the same packet label for every faulty data entry, so users must hunt through the packet. Name each packet once, together with the numbers of its unlinked entries, counted from 1.

CheckExistNotAllowedtoBlockDataEntrie flattens the data entries of all packets, keeps those with a missing block or input, and turns each into a label made of Owner.Name and PacketName. Once SelectMany has flattened the entries, nothing records where an entry sat in its packet. A packet with several bad entries therefore gives the same text several times, which shows how many there are but never which ones.

I want to keep the filter exactly as it is and work inside each packet, so that packetSettings is still in reach when the label is built. Grouping the offending entries by the existing label and collecting IndexOf plus one gives the position directly. Appending a number to each label would be smaller, but it would still repeat a long name for every entry. Grouping after the flattening would merge two different packets that happen to carry the same names, and their numbers would then be ambiguous; grouping per packet keeps them apart.

Take a packet whose entries give the label "IED1 Trip", where the first and third entries allow a block link but have Block1 null. Today the list holds "IED1 Trip" twice. With the new lines it holds the single string "IED1 Trip [1, 3]". If only the second entry is bad, "IED1 Trip" becomes "IED1 Trip [2]". A packet with no offending entries forms no group and adds nothing, so the list is empty in the same cases as before, and packets and entries keep their order.

CzgConfigVerifier creates this rule both with false and with true, and the helper takes only the configuration, so the labels do not depend on that flag. The strings probably go straight into a warning text; whether anything compares that text literally still has to be checked. The summary has to change too, since it promises one label per entry. A test should pin down two bad entries in one packet, a bitstring2 entry lacking only Block2, and two packets with equal names staying separate.

@@ -312,23 +312,26 @@
         }
 
         /// <summary>
-        /// Returns "Owner PacketName" labels for entries that may link to a block but lack Block1
-        /// or their input (bit index below 1, or no analog input for float), and for bitstring2
-        /// entries lacking a second block or bit. There is one label per offending entry, so labels
-        /// can repeat.
+        /// Returns "Owner PacketName [1, 3]" labels, where the numbers are the 1-based positions in
+        /// the packet of entries that may link to a block but lack Block1 or their input (bit index
+        /// below 1, or no analog input for float), and of bitstring2 entries lacking a second block
+        /// or bit. Entries are grouped within their own packet, so two packets with equal names
+        /// still get separate labels.
         /// </summary>
         private static List<string> CheckExistNotAllowedtoBlockDataEntrie(CzgConfig2 cfg)
         {
             return cfg.Iec61850Settings.InGooseSettings.PacketSettings
-                .SelectMany(packetSettings => packetSettings.DataEntries)
-                .Where(dataEntries =>
+                .SelectMany(packetSettings => packetSettings.DataEntries.Where(dataEntries =>
                     dataEntries.AllowedLinkToBlock && (dataEntries.Block1 == null ||
                                                        (dataEntries.DataType != InGoosePacketDataEntryType.@float
                                                             ? dataEntries.BitIndex1 < 1
                                                             : dataEntries.VirtualAnalogInput == null)) ||
                     dataEntries.DataType == InGoosePacketDataEntryType.bitstring2 && (dataEntries.Block2 == null ||
                                                                                       dataEntries.BitIndex2 < 1))
-                .Select(x => $"{x.Owner.Name} {x.PacketName}").ToList();
+                    .GroupBy(x => $"{x.Owner.Name} {x.PacketName}",
+                        x => packetSettings.DataEntries.IndexOf(x) + 1)
+                    .Select(g => $"{g.Key} [{string.Join(", ", g)}]"))
+                .ToList();
         }
 
         /// <summary>
